The palette exposes a long list of named colours, but they can only be reached by writing the field name in code. Anything that arrives as text, such as a setting, a chat command or a theme entry, cannot be turned into one of these colours. There is also no way to go the other way and find the palette entry closest to an arbitrary colour, or to list the available names. Names in any reasonable spelling ("DarkGray", "dark gray", "dark_gray") and HTML hex strings should resolve. Lookups should reflect the palette's current values, since the fields are writable.

Today the class is purely a bag of public static Color fields. InitializeColors assigns each one in turn, and two helper methods deal with the rainbow colour. The only way to use "Tomato" or "DarkGray" is to write ColorPalette.Tomato in source. A value that comes in as text has nowhere to go. Neither has the question "which named colour is this?" The class already carries the names, and they are the whole point of it. So a name-based front door belongs here and not in some unrelated utility.

The first design question is where the names come from. One option is a hand-written table that maps about 130 strings to values. That would double every entry, and it would drift the first time someone adds a field and forgets the table. The fields themselves are the authoritative list. Reflection over typeof(ColorPalette) with BindingFlags.Public | BindingFlags.Static, filtered to FieldType == typeof(Color), yields exactly that list with no duplication. The class is partial, so public static Color fields declared in its other parts will probably be picked up as well. I think that is the right outcome, because they are part of the same palette.

The second question is what the index stores. The fields are writable, and the summary of InitializeColors points out that calling it again overwrites any reassignment made elsewhere. Anything else may reassign them in between. If I copied the values into a Dictionary<string, Color>, the index would go stale after the first outside assignment. Storing the FieldInfo and reading it with GetValue(null) at lookup time means a name always resolves to whatever the field holds right now. It costs one reflective read per lookup, which is fine for configuration-style use.

I build the index at the end of InitializeColors, just before nextState is set to 0. That keeps the existing promise that nextState becomes 0 only after everything is set up, and I extend that comment to cover the index. Tying the index to initialisation also gives a clear rule. Before InitializeColors has run, every field holds default(Color), which is transparent black. A name lookup at that point would answer (0, 0, 0, 0) for every name, which is worse than an honest failure. So while the index is null, TryGetColor reports false for palette names and FindNearestColorName returns null. Rebuilding the index on a second call is harmless, because the set of fields does not change.

Normalisation is deliberately loose: lower-case invariant, with spaces, underscores and hyphens dropped. "Dark Gray", "dark_gray", "DARK-GRAY" and "DarkGray" all normalise to "darkgray". No two existing field names collide under this rule. Names that are already near-duplicates, such as Orchid and Orchid2 or AliceBlue and AliceBlueAlt, stay distinct because the digit and suffix survive. I use ordinal comparison on the normalised key, so culture plays no part in matching.

Hex support is cheap because UnityEngine is already imported. ColorUtility.TryParseHtmlString accepts "#RRGGBB" and the related forms. However, it also accepts a handful of HTML colour names on its own. If I let every string fall through to it, "red" would resolve even though the palette has no Red field. Worse, a name it knows could shadow or contradict a palette field. So I route to it only when the trimmed input starts with '#', and the palette is the sole authority for bare names. Hex parsing needs none of the palette state, so it works before initialisation. The doc comment says so explicitly.

On failure, TryGetColor sets color to default(Color) and returns false. It does the same for null or empty input, for unknown names, and for hex that does not parse. That mirrors the usual Try pattern, and the out value is never a half-parsed leftover. I copy the parser's result into color only when it reports success.

Here is an example under the present code. Given the string "dark gray", a caller has nothing to call and has to hand-roll a switch. Under the new code, after initialisation, TryGetColor("dark gray", out c) returns true, and c is the Color32(71, 71, 71, 255) conversion, about (0.278, 0.278, 0.278, 1). TryGetColor("#FF8000", out c) returns true with roughly (1, 0.502, 0, 1) whether or not the palette is initialised. TryGetColor("Maroon", out c) before InitializeColors returns false with c at (0, 0, 0, 0).

The reverse lookup measures squared distance over all four channels. Including alpha matters because of Transparent, the one entry with alpha 0. If alpha were ignored, Transparent would look like pure black and win for dark opaque targets. Take opaque black (0, 0, 0, 1). Transparent scores 1 because only alpha differs. DarkGray scores about 3 × 0.0775 ≈ 0.232 and Navy (0, 0, 0.5, 1) scores 0.25, but Gray20 scores 3 × 0.04 = 0.12, so Gray20 wins. A target of (0, 0, 0, 0.4) scores 0.16 against Transparent and far more against any opaque entry, so Transparent wins there. I add a line to the Transparent doc so this is clear.

DefaultColor is the odd field out. It takes whatever rgbCol returns when InitializeColors runs, so it does not name a fixed shade. If it took part in the nearest search, a colour equal to the current default would come back as "DefaultColor" rather than a real colour name. I keep it resolvable by name, because asking for the default colour by name is reasonable, but I skip it in FindNearestColorName using nameof(DefaultColor). I note this on the field's doc comment.

Ties need a rule, because the palette has exact duplicates. Maroon and DarkMaroon are both (0.5, 0, 0), GoldenrodPale equals LightGoldenrodYellow, and AliceBlueAlt equals AliceBlue. Reflection does not guarantee field order, and Dictionary enumeration order is not a contract either. If I simply kept the first minimum, the answer could change between runtimes. Breaking ties by ordinal name comparison makes the result deterministic. For new Color(0.5f, 0f, 0f), both candidates score exactly 0, because 0.5f is representable. "DarkMaroon" sorts before "Maroon" ordinally, so it is the answer. A NaN channel in the target makes every distance NaN, and no comparison with it succeeds, so the method returns null. That is acceptable for nonsense input.

A sorted list of names rounds this out, for callers that want to offer a choice in a menu. It returns the field names as declared, not the normalised keys, sorted ordinally. Before initialisation it is an empty list rather than null, so it can be bound directly. Each call gets a fresh list, so a caller mutating it cannot corrupt the index.

The new code needs System for StringComparer, System.Collections.Generic for the dictionary and list, and System.Reflection for FieldInfo and BindingFlags. I add those imports. The header comment at the top of the file gains a short description of the lookup behaviour, and the InitializeColors summary mentions the index and that it holds field references rather than values. Nothing existing changes: every assignment, UpdateRainbowColor, GetStoredColor and the state values they write stay as they are. The new index field is private and not of type Color, so it never indexes itself.

Tests should pin down several things. Lookups before InitializeColors must fail for names but still succeed for hex. Case and separator variants must resolve to the same field. A reassigned field must be seen by a later lookup without re-initialisation. A bare HTML name that the palette lacks, such as "red", must be rejected. The nearest lookup must return "DarkMaroon" for (0.5, 0, 0), "Gray20" for opaque black and "Transparent" for low-alpha black, and must never return "DefaultColor". The name list must contain no normalised keys and must include DefaultColor.

@@ -7,7 +7,14 @@
  * and sets state to 1. GetStoredColor then sets nextState to 2 and hands back whichever colour
  * variable the caller passes, so the rainbow value reaches a caller only when the variable
  * UpdateRainbowColor wrote is the one passed in.
+ * Every public static Color field can also be found by name, ignoring case, spaces,
+ * underscores and hyphens, or given as an HTML hex string; the closest named entry to any colour
+ * can be looked up as well. Name lookups read the fields' current values and work only after
+ * InitializeColors has run, except hex strings, which need no initialisation.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 
@@ -18,9 +25,16 @@
 		/// <summary>
 		/// These fields are static and writable, so every user of the class shares one copy and any
 		/// code can reassign them. Until InitializeColors runs, each holds default(Color), which is
-		/// (0, 0, 0, 0), transparent black.
+		/// (0, 0, 0, 0), transparent black. It can be looked up by name but is never returned by
+		/// FindNearestColorName, since it follows rgbCol rather than naming a fixed shade.
 		/// </summary>
 		public static Color DefaultColor;
+
+		/// <summary>
+		/// Maps the normalised name of each public static Color field to its FieldInfo, so lookups
+		/// read the field's current value rather than a copy. Null until InitializeColors has run.
+		/// </summary>
+		private static Dictionary<string, FieldInfo> colorFieldsByName;
 
 		/// <summary>
 		/// Set to an even grey at 0.2 on each channel, with alpha 1 from the three-argument
@@ -291,14 +305,17 @@
 		public static Color DarkGray;
 
 		/// <summary>
-		/// The only entry with alpha 0; every other colour in this set is opaque.
+		/// The only entry with alpha 0; every other colour in this set is opaque. Because
+		/// FindNearestColorName weighs alpha like any other channel, this entry tends to win only for
+		/// targets with low alpha.
 		/// </summary>
 		public static Color Transparent;
 
 		/// <summary>
 		/// Performs no checks and reads no earlier state except the result of rgbCol. Calling it
 		/// again resets every field to the values below, overwriting any reassignment made
-		/// elsewhere.
+		/// elsewhere. It also builds the name index, which holds field references rather than
+		/// values, so later reassignments are seen by name lookups.
 		/// </summary>
 		private static void InitializeColors(ref int state, ref int nextState, ref int unused)
 		{
@@ -446,8 +463,10 @@
 			// All four bytes are 0, so the converted colour is (0, 0, 0, 0), fully transparent
 			// black and equal to default(Color).
 			ColorPalette.Transparent = new Color32(0, 0, 0, 0);
+			// Indexes the fields by name now that they all hold their palette values.
+			ColorPalette.colorFieldsByName = BuildColorIndex();
 			// Sets the caller's next-state value to 0 only after every field above has been
-			// assigned.
+			// assigned and the name index has been built.
 			nextState = 0;
 		}
 
@@ -488,5 +507,128 @@
 			// as transparent black for a new default Color.
 			return color;
 		}
+
+		/// <summary>
+		/// Resolves a palette name such as "DarkGray", "dark gray" or "dark_gray" to the current value
+		/// of the matching field. Names are compared ignoring case, spaces, underscores and hyphens.
+		/// A string starting with '#' is read as an HTML hex colour instead and needs no
+		/// initialisation. Returns false, with color set to default(Color), for null or empty input,
+		/// unknown names, unparsable hex, or a palette name looked up before InitializeColors has run.
+		/// </summary>
+		public static bool TryGetColor(string name, out Color color)
+		{
+			color = default(Color);
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			string trimmed = name.Trim();
+			if (trimmed.Length > 0 && trimmed[0] == '#')
+			{
+				Color parsed;
+				if (!ColorUtility.TryParseHtmlString(trimmed, out parsed))
+				{
+					return false;
+				}
+				color = parsed;
+				return true;
+			}
+			if (ColorPalette.colorFieldsByName == null)
+			{
+				return false;
+			}
+			FieldInfo field;
+			if (!ColorPalette.colorFieldsByName.TryGetValue(NormalizeColorName(trimmed), out field))
+			{
+				return false;
+			}
+			color = (Color)field.GetValue(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the palette field whose current value is closest to target, using the
+		/// squared distance over all four channels. DefaultColor is skipped. When several fields are
+		/// equally close, such as Maroon and DarkMaroon, the ordinally smallest name wins. Returns
+		/// null before InitializeColors has run.
+		/// </summary>
+		public static string FindNearestColorName(Color target)
+		{
+			if (ColorPalette.colorFieldsByName == null)
+			{
+				return null;
+			}
+			string bestName = null;
+			float bestDistance = float.MaxValue;
+			foreach (FieldInfo field in ColorPalette.colorFieldsByName.Values)
+			{
+				if (field.Name == nameof(DefaultColor))
+				{
+					continue;
+				}
+				Color candidate = (Color)field.GetValue(null);
+				float dr = candidate.r - target.r;
+				float dg = candidate.g - target.g;
+				float db = candidate.b - target.b;
+				float da = candidate.a - target.a;
+				float distance = dr * dr + dg * dg + db * db + da * da;
+				if (distance < bestDistance || (distance == bestDistance && string.CompareOrdinal(field.Name, bestName) < 0))
+				{
+					bestDistance = distance;
+					bestName = field.Name;
+				}
+			}
+			return bestName;
+		}
+
+		/// <summary>
+		/// Returns the declared names of all palette fields, sorted ordinally, in a new list. The
+		/// list is empty before InitializeColors has run.
+		/// </summary>
+		public static List<string> GetColorNames()
+		{
+			List<string> names = new List<string>();
+			if (ColorPalette.colorFieldsByName == null)
+			{
+				return names;
+			}
+			foreach (FieldInfo field in ColorPalette.colorFieldsByName.Values)
+			{
+				names.Add(field.Name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		private static Dictionary<string, FieldInfo> BuildColorIndex()
+		{
+			Dictionary<string, FieldInfo> index = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+			FieldInfo[] fields = typeof(ColorPalette).GetFields(BindingFlags.Public | BindingFlags.Static);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].FieldType != typeof(Color))
+				{
+					continue;
+				}
+				index[NormalizeColorName(fields[i].Name)] = fields[i];
+			}
+			return index;
+		}
+
+		private static string NormalizeColorName(string name)
+		{
+			char[] buffer = new char[name.Length];
+			int length = 0;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == ' ' || c == '_' || c == '-')
+				{
+					continue;
+				}
+				buffer[length++] = char.ToLowerInvariant(c);
+			}
+			return new string(buffer, 0, length);
+		}
     }
 }
